Rectangular gradient fills come out as plain circles today. On a wide or tall shape the colors run almost their full range towards the far sides but barely change towards the near ones, so the result looks nothing like a gradient shaped by its rectangle. Rectangular fills should follow the proportions of the area they paint: the middle of every side should show the same point of the color range, with the last color still landing on the corners. Square fills should look as they do now, and path and radial fills must stay circular.

CalculatingFillRectangularMono contributes nothing but constructors today, and its own summary says it draws with the path brush. That brush is a RadialGradientBrush whose RadiusX and RadiusY are both set to half the diagonal of the fill. So a rectangular fill is a circle that touches the four corners, whatever the shape of the area under it.

The trouble shows as soon as the sides differ. Take a fill 400 wide and 100 high. The diagonal is about 412.3, so both radii are about 206.2. The middle of the left or right side lies 200 from the center, at an offset of about 0.97. The middle of the top or bottom side lies only 50 away, at about 0.24. Three quarters of the color range never appears straight above or below the center, and nothing in the picture hints that the gradient is meant to be rectangular.

What I want is for the middle of every side to sit at the same offset while the corners stay at 1. A RadialGradientBrush takes separate radii for the two axes, so an ellipse with the proportions of the fill does this. If the radii are the width and the height each divided by the square root of two, a corner gives one half plus one half in the ellipse equation, which is exactly on the edge. For 400 by 100 the radii become about 282.8 and 70.7, and all four side middles land at about 0.71. For 30 by 40, where both radii are 25 today, they become about 21.2 and 28.3.

This is still not a set of nested rectangles. The contours of a RadialGradientBrush are ellipses, so true rectangles would need something like four triangular pieces, each with its own linear gradient, composed into a drawing. That is a much larger piece of work, with seams along the diagonals to worry about. The ellipse repairs the most visible fault, the wrong proportions, and keeps one ordinary brush that CalculatingFillPath already accepts, since its constructor takes any Brush together with the gradient info.

I could change the radii directly in the path CreateBrush, but path and radial fills build on the same code, and a circle is what a radial fill should be. A boolean passed through the constructors would also work, yet the kind of fill is already expressed by the class, and the constructor signatures are something other code probably relies on. So I let the path class ask a protected virtual method, GetRadii, for the two radii, and only the rectangular class overrides it. No caller has to pass anything new.

The base version of GetRadii returns half the diagonal for both axes, which is the value computed inline now, so path fills keep their circle, and so does any subclass that does not override it. I hand the diagonal in as a parameter because CreateBrush needs it anyway to grow the rectangle by dx and dy. That keeps the square root in one place. The growing step itself stays as it is: it adds the same amount on opposite sides, so the center does not depend on which radii are chosen.

Square fills need no special case. With equal sides the diagonal is the side times the square root of two, and half of that equals the side divided by the square root of two. A 100 by 100 fill has radii of about 70.71 before and after, give or take float rounding.

The degenerate case does need care. A fill 0 wide and 100 high has radii of 50 today. The ellipse formula would give a RadiusX of 0, and I would rather not depend on how WPF paints a radial gradient with no extent along one axis. When either side is not positive, the override therefore falls back to the base circle, and such fills get what they get now.

One thing outside this code still has to be checked. The constructors take a CalculatingFillCache.Context, so finished fills are probably cached. If the cache key did not tell a rectangular fill from a path fill with the same colors, one could be handed out in place of the other. That was harmless while both brushes were identical, but it would show now. I expect the kind of fill to be part of the key, though I have only inferred that.

A test should build a rectangular fill over a 30 by 40 area and pin RadiusX near 21.21 and RadiusY near 28.28, with Center and GradientOrigin still equal. It should check that path and radial fills of the same size keep 25 on both axes, that a square rectangular fill matches the circle within a small tolerance, and that a fill with one zero side keeps the circular radii. The comments that call the rectangular brush an unchanged path brush become false, so the header and the class summary have to say what it does now.

@@ -3,9 +3,10 @@
  * CalculatingFillSingleColor.CreateFill turns those colors into gradient stops and hands them to
  * the CreateBrush override of the concrete subclass. The linear subclass draws the gradient along
  * a horizontal unit line and moves it onto the fill with a scale, translate and rotate transform.
- * The path subclass centers a circular radial gradient on the fill instead, and the rectangular
- * and radial subclasses reuse that brush unchanged. ApplyTo then records the builder's gradient
- * info on the resulting fill.
+ * The path subclass centers a circular radial gradient on the fill instead. The radial subclass
+ * reuses that brush unchanged, while the rectangular subclass stretches it into an ellipse with
+ * the proportions of the fill. ApplyTo then records the builder's gradient info on the resulting
+ * fill.
  */
 #nullable disable
 
@@ -93,6 +94,19 @@
 		{
 			internal CalculatingFillPathMono(SpreadsheetGear.Shapes.IFillFormat fillFormat, bool reversed, CalculatingFillCache.Context context) : base(fillFormat, reversed ? GradientVariant.Reversed : GradientVariant.Normal, context) { }
 			internal CalculatingFillPathMono(FillColor[] fillColors, GradientInfo gradientInfo, CalculatingFillCache.Context context) : base(fillColors, gradientInfo, context) { }
+			/// <summary>
+			/// Gives the horizontal and vertical radius of the gradient for a fill of the given
+			/// size. The gradient is a circle here. An override should still reach the corners of
+			/// the fill, so that the last color lands on them.
+			/// </summary>
+			protected virtual void GetRadii(float fillWidth, float fillHeight, float fillDiagonal, out float radiusX, out float radiusY)
+			{
+				// Half the diagonal is the distance from the center to a corner, so the circle
+				// just reaches all four corners. Example: 30 x 40 gives a diagonal of 50 and a
+				// radius of 25.
+				radiusX = fillDiagonal / 2;
+				radiusY = fillDiagonal / 2;
+			}
 			protected override CachedFill CreateBrush(GradientStopCollection stops)
 			{
 				RadialGradientBrush brush = new RadialGradientBrush();
@@ -103,10 +117,10 @@
 				float fillWidth = fillRect.GetWidth();
 				float fillHeight = fillRect.GetHeight();
 				float fillDiagonal = (float)Math.Sqrt(fillWidth * fillWidth + fillHeight * fillHeight);
-				// Half the diagonal is the distance from the center to a corner, so the circle
-				// just reaches all four corners. Example: 30 x 40 gives a diagonal of 50 and a
-				// radius of 25.
-				float radius = fillDiagonal / 2;
+				// Subclasses may choose other radii, but the center below is the same for all.
+				float radiusX;
+				float radiusY;
+				GetRadii(fillWidth, fillHeight, fillDiagonal, out radiusX, out radiusY);
 				// The rectangle grows on each side by half the difference between the diagonal and
 				// each side, keeping its center. Example: with 30 x 40 and a diagonal of 50, by 10 and 5.
 				float dx = (fillDiagonal - fillWidth) / 2;
@@ -117,8 +131,8 @@
 				// The origin matches the center, so the colors spread evenly outward from the
 				// middle.
 				brush.GradientOrigin = center;
-				brush.RadiusX = radius;
-				brush.RadiusY = radius;
+				brush.RadiusX = radiusX;
+				brush.RadiusY = radiusY;
 				brush.GradientStops = stops;
 				brush.MappingMode = BrushMappingMode.Absolute;
 				return new CalculatingFillPath(brush, gradientInfo);
@@ -128,12 +142,28 @@
 	internal class CalculatingFillRectangular
 	{
 		/// <summary>
-		/// Only adds constructors, so it draws with the path brush.
+		/// Draws with the path brush, but with radii that follow the proportions of the fill, so
+		/// the middle of every side shows the same point of the color range.
 		/// </summary>
 		internal class CalculatingFillRectangularMono : CalculatingFillPath.CalculatingFillPathMono
 		{
 			internal CalculatingFillRectangularMono(SpreadsheetGear.Shapes.IFillFormat fillFormat, bool reversed, CalculatingFillCache.Context context) : base(fillFormat, reversed, context) { }
 			internal CalculatingFillRectangularMono(FillColor[] fillColors, GradientInfo gradientInfo, CalculatingFillCache.Context context) : base(fillColors, gradientInfo, context) { }
+			protected override void GetRadii(float fillWidth, float fillHeight, float fillDiagonal, out float radiusX, out float radiusY)
+			{
+				// A fill without width or height would get a zero radius, so it keeps the circle.
+				if (fillWidth <= 0 || fillHeight <= 0)
+				{
+					base.GetRadii(fillWidth, fillHeight, fillDiagonal, out radiusX, out radiusY);
+					return;
+				}
+				// An ellipse with these radii has the proportions of the fill and passes through
+				// all four corners. A square gives the same circle as the path brush. Example:
+				// 30 x 40 gives radii of about 21.2 and 28.3.
+				double cornerFactor = Math.Sqrt(2);
+				radiusX = (float)(fillWidth / cornerFactor);
+				radiusY = (float)(fillHeight / cornerFactor);
+			}
 		}
 	}
 	internal class CalculatingFillRadial
